The account recovery panel spells out how to spawn the error popup twice, once for the guest-only message and once for a failed server reply. Keep that knowledge in one place so the two cannot drift apart. Players must see the same popups and texts as today.

Both error branches in this panel do the same two things: they instantiate PFErrorMsgMold from CGamePFDataMgr, cast the result to CErrorMsgMold, and then set a message on it. The first branch passes the fixed text "게스트 로그인 전용입니다." to SetErrorMsg. The second, marked 에러시, passes the reason and result of the reply to SetErrorMsgGuestGetPw. Only the message call differs. The instantiate line is repeated word for word, so a change to how the popup is created has to be made twice, and missing one would leave the two errors behaving differently.

I want a small private method that creates the popup and returns it, with each branch calling its own setter on the returned object. A method taking a string would not cover both cases, because the server branch hands over two values to a different setter and leaves the wording to CErrorMsgMold. Returning the instance keeps both setters in use as they are. Moving the creation into a shared base class might help other panels too, but that reaches beyond this one and would first need a check of how they create theirs.

For the guest-only case, the present lines create one popup and call SetErrorMsg with "게스트 로그인 전용입니다."; the new lines create one popup and make that same call. For a failed reply with a reason such as "not_found", the present lines pass that reason and the reply's result to SetErrorMsgGuestGetPw, and so do the new ones. The popup still exists before the reply's fields are read, so the order holds. If the cast ever gave null, the setter call would still fail at the same step.

Nothing public changes, so the existing login test that clicks CRestoreMold.Open and CRestoreMold.OnClickBtn_Ok needs no adjustment. A test worth having would pin that each error branch spawns exactly one popup, with the fixed text in the first case and the reply's own reason and result in the second.

@@ -52,9 +52,15 @@
         }
         else
         {
-            CErrorMsgMold tpMold = GameObject.Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold) as CErrorMsgMold;
-            tpMold.SetErrorMsg("게스트 로그인 전용입니다.");
+            CreateErrorMsgMold().SetErrorMsg("게스트 로그인 전용입니다.");
         }
+    }
+
+    // Spawns a new error popup. The caller sets the message on the returned instance, since the
+    // guest-only error and the server error use different setters.
+    private CErrorMsgMold CreateErrorMsgMold()
+    {
+        return GameObject.Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold) as CErrorMsgMold;
     }
 
     public void OnGuestGetPwReq()
@@ -110,8 +116,7 @@
         }
         else//에러시
         {
-            CErrorMsgMold tpMold = GameObject.Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold) as CErrorMsgMold;
-            tpMold.SetErrorMsgGuestGetPw(tGuestGetPwAns.reason, tGuestGetPwAns.result);
+            CreateErrorMsgMold().SetErrorMsgGuestGetPw(tGuestGetPwAns.reason, tGuestGetPwAns.result);
         }
     }
 }
